The score that ranks the four averages is written out as twenty-two separate tests. The negative half is meant to be the positive half with each order reversed and each value negated, but only a comment says so. Changing one order or value means finding and changing its opposite by hand, and a slip there would skew the score with no sign of it. State each ranking and its value once, and have the opposite follow from it. The score on every bar, including ties and the unlisted rankings, and the returned Event series must stay exactly as they are.

The score in this formula comes from a table of strict orders. Each test asks whether the four series stand in one particular high-to-low order, and yields a fixed value if they do and 0 if they do not. The positive side holds one order worth 5, three worth 4, one worth 3, four worth 2 and two worth 1. The negative side holds the same counts at -5 to -1. That makes twenty-two tests, and Total adds them up through ten group series.

The two sides are not independent. The comment under M5 says that each negative test is a positive test's ranking reversed, with its value negated. I check this pair by pair and it holds. Con4A is SMA1 > SMA2 > SMA4 > SMA3, and ConM4A is SMA3 > SMA4 > SMA2 > SMA1. Con2D is SMA3 > SMA1 > SMA2 > SMA4, and ConM2D is SMA4 > SMA2 > SMA1 > SMA3. The other nine pairs match in the same way, so there is no wrong score to repair today.

What is wrong is that nothing but that comment holds the two sides together. The lines are long and differ only in the digits after SMA, so a swapped pair is easy to write and hard to notice in review. If someone moves an order from 2 to 3 on the positive side and forgets the negative one, the code still compiles and Total still looks reasonable. The score simply stops being symmetric. I want that mistake to be impossible to write.

So I write down only the eleven positive orders, each with its value, and let one private method produce both sides. MirroredRank takes the four series from highest to lowest and a value. It returns the value when they stand in that strict order, the negated value when they stand in the exact reverse, and 0 otherwise. The reverse is spelled out once, inside that method, instead of eleven times across the body.

I keep the IF and & form inside the method, and the strict greater-than comparisons with it. The two conditions there are the same chains the present tests use, with parameters in place of the SMA names. That way the treatment of a bar whose averages are not yet defined should carry over as well. I infer that from the comparisons being the same ones, since how the library evaluates them is its own affair.

There is a more compact scheme that I considered. The listed values can be reproduced by a weighted sum over the six pairwise comparisons, with heavier weights for pairs further apart in the order SMA1, SMA2, SMA3, SMA4. It is neat, but with ties it would give partial scores unless an extra guard forced them to 0, and nobody reading the weights would see which order earns which value. The table of orders is how the score is specified, so I keep it legible as a table and remove only the duplicated half.

Another option is a helper that tests one order and returns one value, called twenty-two times. That would shorten the lines but leave both halves in place, with the same chance of drifting apart. The mirroring has to live in the helper for the change to be worth making.

On the group series, I keep P5 to P1 and fold the Con parts into them, since each Con series exists only to be added into its group. A P series now carries both signs: P4 is 4, -4 or 0. The M series then have nothing left to hold, and Total becomes the sum of the five P series. None of these are handed back to a caller, because the package is built from result alone, so dropping the intermediate names and their display attributes does not reach anyone outside.

Take a bar where SMA1 to SMA4 are 9, 10, 11 and 12. At present the only test that matches is M5, since SMA4 > SMA3 > SMA2 > SMA1, so M5 is -5 and Total is -5. With the mirrored form, P5 is asked about SMA1, SMA2, SMA3, SMA4 with value 5. Its forward chain fails at the first comparison, its reverse chain holds, and it returns 0 plus -5. The other P series are 0, so Total is again -5.

A less regular case is SMA1 = 10, SMA2 = 9, SMA3 = 12 and SMA4 = 11. The order is SMA3 > SMA4 > SMA1 > SMA2, which M3 scores as -3 today. In the new form P3 is given SMA2, SMA1, SMA4, SMA3 with value 3, and the reverse of that is exactly this order, so P3 is -3 and Total is -3. On the positive side, 12, 9, 10, 11 for SMA1 to SMA4 is Con1A today and the first order of P1 afterwards, and both give 1.

Exclusiveness still matters, because Total is a plain sum. An order and its reverse cannot hold together, so the two terms inside the method never both contribute. The eleven orders and their reverses are twenty-two different strict orders, so at most one call is nonzero on any bar. That is the same argument the present comment makes, extended to cover the reverse.

Ties and the unlisted rankings need care, as they are the cases a rewrite can change by accident. If SMA1 and SMA2 are both 10 with SMA3 at 9 and SMA4 at 8, every strict chain fails somewhere in either direction, so Total is 0 before and after. Four series have twenty-four strict orders, and the two not listed are SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2. These are each other's reverse, so leaving both out is consistent with the mirroring, and they also stay at 0. I note that beside Total so that nobody takes the gap for an oversight.

Several comments become false and have to move with the code. The opening description counts twenty-two tests, the one under P5 speaks of each IF, the one under P4 says the sum is either 4 or 0, and the one under Con1B refers to names that go away. I reword each to describe the mirrored form. The remark that a Total of 1 has only two sources is worth keeping, because the marked bars are those where the score falls from above 1 to exactly 1, and that makes those two orders the ones a reader cares about most.

A test should drive the score through all twenty-four strict orders and compare Total with the values in the present table: twenty-two nonzero results and two zeros. It should add at least one tie for each neighbouring pair, expecting 0. For the returned series, a stretch that goes from 5 to 1 should mark the second bar, while 1 to 1 and 0 to 1 should not. Running the old and new forms over the same price history and comparing Event bar by bar is probably the simplest check that nothing has moved.

@@ -2,8 +2,8 @@
  * Scores each bar by how four moving averages of the typical price (H + L + C) / 3 rank against
  * each other, and marks the bars where that score falls from above 1 to exactly 1. The 60-, 15-
  * and 3-period averages are taken as of the previous bar, and a copy of the 3-period one is taken
- * a further bar back. Twenty-two exclusive ranking tests give fixed values from 5 to -5. Their
- * sum, Total, feeds the one returned series, Event.
+ * a further bar back. Eleven rankings are listed with fixed values from 5 to 1, and the reverse of
+ * each scores the same value negated. The sum, Total, feeds the one returned series, Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -45,141 +45,50 @@
             SMA2.SetAttrs("Width2,ColorDarkGreen");
 
             // P5
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            // Each IF matches one strict high-to-low order of the four series and yields its
-            // value, or 0. Two different strict orders cannot both hold, so on any bar at most one
-            // test is nonzero. For example, 12, 11, 10, 9 for SMA1 to SMA4 sets only P5.
+            FormulaData P5 = MirroredRank(SMA1, SMA2, SMA3, SMA4, 5);
+            // Each call names one strict high-to-low order of the four series. It yields the value
+            // on that order, the value negated on the reverse order, and 0 otherwise. Two different
+            // strict orders cannot both hold, so on any bar at most one call is nonzero. For
+            // example, 12, 11, 10, 9 for SMA1 to SMA4 sets only P5, to 5; 9, 10, 11, 12 sets it
+            // to -5.
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // Con4A
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
-
-            // Con4B
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-
-            // Con4C
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-
             // P4
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            // With exclusive parts, this sum is either 4 or 0; for example, SMA2 = 12, SMA1 =
-            // 11.5, SMA3 = 10, SMA4 = 9 sets only Con4C.
+            FormulaData P4 = MirroredRank(SMA1, SMA2, SMA4, SMA3, 4)
+                           + MirroredRank(SMA1, SMA3, SMA2, SMA4, 4)
+                           + MirroredRank(SMA2, SMA1, SMA3, SMA4, 4);
+            // With exclusive parts, this sum is 4, -4 or 0; for example, SMA2 = 12, SMA1 = 11.5,
+            // SMA3 = 10, SMA4 = 9 matches only the third order and gives 4.
             P4.Name = "P4";
             P4.SetAttrs("Width2,PointDot,ColorGreen");
 
             // P3
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+            FormulaData P3 = MirroredRank(SMA2, SMA1, SMA4, SMA3, 3);
             P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // Con2A
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-
-            // Con2B
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-
-            // Con2C
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-
-            // Con2D
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
             // P2
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
+            FormulaData P2 = MirroredRank(SMA1, SMA3, SMA4, SMA2, 2)
+                           + MirroredRank(SMA1, SMA4, SMA2, SMA3, 2)
+                           + MirroredRank(SMA2, SMA3, SMA1, SMA4, 2)
+                           + MirroredRank(SMA3, SMA1, SMA2, SMA4, 2);
             P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // Con1A
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-
-            // Con1B
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            // A Total of 1 can come only from Con1A (SMA1 > SMA4 > SMA3 > SMA2) or from this
-            // ranking, SMA3 > SMA2 > SMA1 > SMA4.
-            Con1B.Name = "Con1B";
-
             // P1
-            FormulaData P1 = Con1A + Con1B;
+            FormulaData P1 = MirroredRank(SMA1, SMA4, SMA3, SMA2, 1)
+                           + MirroredRank(SMA3, SMA2, SMA1, SMA4, 1);
+            // A Total of 1 can come only from these two orders, SMA1 > SMA4 > SMA3 > SMA2 and
+            // SMA3 > SMA2 > SMA1 > SMA4; their reverses give -1.
             P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
 
-            // M5
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            // Negative tests mirror the positive ones: each is a positive test's ranking reversed,
-            // with its value negated.
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            // ConM4A
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            // ConM4B
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            // ConM4C
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            // M4
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            // M3
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            // ConM2A
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            // ConM2B
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            // ConM2C
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            // ConM2D
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            // M2
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            // ConM1A
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            // ConM1B
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            // M1
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
             // Total
-            FormulaData Total = P5 + P4 + P3 + P2 + P1
-                              + M5 + M4 + M3 + M2 + M1;
+            FormulaData Total = P5 + P4 + P3 + P2 + P1;
             // Total is always one of -5 to 5. It is 0 on any tie between series, and also on the
             // unlisted rankings SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2.
+            // Those two are each other's reverse, so leaving both out keeps the score symmetric.
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -192,6 +101,16 @@
             return new FormulaPackage(new FormulaData[] { result }, "");
         }
 
+        // Scores one strict high-to-low order of four series: value where first > second > third >
+        // fourth, -value where the exact reverse holds, and 0 on any other order or a tie.
+        private FormulaData MirroredRank(FormulaData first, FormulaData second,
+                                         FormulaData third, FormulaData fourth, int value)
+        {
+            FormulaData straight = IF(first > second & second > third & third > fourth, value, 0);
+            FormulaData reverse = IF(fourth > third & third > second & second > first, -value, 0);
+            return straight + reverse;
+        }
+
         public override string LongName => "Event";
         public override string Description => "";
     }
